Some upgrade steps run repository statements whose failure is tolerated: the step carries on and a warning goes to the log. After that, nothing in the program knows that a repository missed part of its schema change. The warning shows the statement with its module marker still in it and gives no reason for the failure.

A step should be able to say which tolerated statements failed since it was initialized, for which repository, with the SQL as converted for that repository and the error behind it. Tolerating failures, the warning text and the statements that run must stay as they are.

TryExecuteRepositoryUpgradeSchemaCommand is where an upgrade step accepts that a statement may not work. Today it wraps ExecuteRepositoryUpgradeSchemaCommand in a bare catch, writes one warning and returns void. The bare catch never names the exception, so the cause is gone as soon as the warning is written. The step that made the call gets no signal, and neither does whatever runs the step.

The warning itself is also only half useful. It prints commandText, which is the text as the subclass wrote it, with the [MODULE] marker not yet replaced. The conversion happens one level down, inside ExecuteRepositoryUpgradeSchemaCommand, in a local variable that the catch cannot reach. Someone who wants to finish the missing statement by hand has to redo the conversion for that repository first, and has to guess why it failed.

This matters because the tolerated path is in real use: the 65 to 66 steps for MySQL and for SQL Server Azure both call it. The manager also stores the target version of a step as the version of the repositories database, probably once the step has gone through. After that IsNeeded answers false for the step, since it is a strict comparison of target against current version, so a swallowed failure is never tried again by the same route. Tolerating the failure is a choice I respect, but the program should be able to say that it happened.

I want the step to keep a list of what it tolerated. Each entry carries the repository id, the command text and the exception, in a small nested class called FailedCommand with readonly fields. GetFailedCommands hands the list out. The base class is the right owner, because it is the one place that sees the repository, the text and the error together, and every step gets the facility without any change of its own.

Two other routes suggest themselves. Returning a bool from the tolerant helper would tell the calling step that something failed, but not why, and every subclass would have to collect and pass on the answers. Putting the exception into the warning would help a person reading the log and still leave the program blind. Letting the exception through is no option at all, because the callers rely on going on with their next statement.

To record the converted SQL I need it in the tolerant helper, so the conversion moves into a private method, ConvertRepositoryCommandText, used by both schema helpers. The call to ModuleQueryConverter.ConvertPrefixedTable keeps the same three arguments, and ExecuteCommand still gets the converted text with EnumTargetDatabase.Repository. The strict helper therefore behaves as before. The tolerant one now converts and executes directly instead of going through the strict one, which comes to the same two steps in the same order.

The conversion has to stay inside the try. Today an exception from the converter is swallowed along with the rest, and moving the conversion ahead of the try would turn a tolerated failure into one that stops the step. I therefore start a local, convertedText, with the original commandText and overwrite it inside the try. If the converter throws, the entry holds the text with its marker, which is the honest answer because no converted form exists. If the connection or the statement fails, the entry holds the converted text.

Take a step that makes two tolerant calls for one repository, first "ALTER TABLE [MODULE]object ADD a INT" and then "ALTER TABLE [MODULE]object ADD b INT", where column a already exists. Under the present lines the first call writes a warning with the marker in it, the second one runs, and nothing else remains. Under the new lines the same warning is written with the same arguments, the second statement still runs, and GetFailedCommands returns an array of length 1. Its entry has the repository id, the first statement as the converter returned it, and the database error in mError. If both statements succeed, the array has length 0.

Initialize clears the list. The manager calls it on each command with fresh data objects, so it is the natural start of a run, and a step that is initialized a second time must not report failures from the earlier run. Clearing per repository would be wrong, since one step is applied to several repositories and the question is about all of them. This is also why each entry names its repository.

I do not know from here whether repositories are ever upgraded from more than one thread; that still has to be checked in the manager. A lock around the list costs next to nothing in code whose time goes into schema statements, so Initialize, the catch block and GetFailedCommands all take it. GetFailedCommands returns a copy made with ToArray, so a caller can walk the result while the step goes on, and cannot alter the step's own list. Order within the array is the order in which failures are recorded.

Keeping the Exception object rather than only its message means a caller can look at its type and inner exceptions. The price is some memory per failure for as long as the step lives, which I accept, since tolerated failures should be few. Naming the exception needs the System namespace, and the list needs System.Collections.Generic. The catch becomes catch (Exception e), which on the runtime's default wrapping of foreign exceptions still takes everything the bare catch takes. The warning comes first in the catch block, with its format string and arguments untouched.

A test should use a small subclass with a connection object that can be told to fail. It should pin down that a failing tolerant call does not throw and leaves one entry with the right repository, converted text and the same exception instance; that a later successful call adds nothing; that a converter failure is tolerated and recorded with the original text; that the strict helper still throws and records nothing; and that a second Initialize empties the list while an array obtained earlier keeps its contents.

@@ -3,7 +3,12 @@
  * repositories-level step and a per-repository step. The manager injects shared data objects
  * through Initialize before anything runs. The statement helpers get the connection for the chosen
  * database, run one non-query and release it, so each statement uses its own connection.
+ * Statements whose failure is tolerated are kept with their error until the step is initialized
+ * again, so that it can be told which ones a repository is missing.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.LogWrapper;
 
 
@@ -19,6 +24,10 @@
         protected SqlDataStore mSqlDataStore;
         protected SqlDataQuery mDataQuery;
 
+        // Also the lock that guards its own contents.
+        readonly List<FailedCommand> mFailedCommands =
+            new List<FailedCommand>();
+
         protected static readonly ILog mLog = 
             LogManager.GetLogger("DatabaseUpgrade");
         
@@ -33,6 +42,18 @@
         internal bool IsNeeded(int databaseVersion)
         {
             return mTargetDatabaseVersion > databaseVersion;
+        }
+
+        /// <summary>
+        /// The statements run through TryExecuteRepositoryUpgradeSchemaCommand that failed since
+        /// the last Initialize, in the order they were recorded. The array is a copy.
+        /// </summary>
+        internal FailedCommand[] GetFailedCommands()
+        {
+            lock (mFailedCommands)
+            {
+                return mFailedCommands.ToArray();
+            }
         }
 
         internal void Initialize(
@@ -48,6 +69,11 @@
 
             mSqlDataStore = sqlDataStore;
             mDataQuery = sqlDataQuery;
+
+            lock (mFailedCommands)
+            {
+                mFailedCommands.Clear();
+            }
         }
 
         /// <summary>
@@ -85,37 +111,76 @@
         internal void ExecuteRepositoryUpgradeSchemaCommand(
             Common.RepId repId, string commandText)
         {
+            string commandModified = ConvertRepositoryCommandText(
+                repId, commandText);
+
+            ExecuteCommand(repId, commandModified,
+                EnumTargetDatabase.Repository);
+        }
+
+        internal void TryExecuteRepositoryUpgradeSchemaCommand(
+            Common.RepId repId, string commandText)
+        {
+            // Any exception is swallowed and logged as a warning with the unconverted text, so the
+            // caller goes on with its next statement. The failure is kept for GetFailedCommands.
+            string convertedText = commandText;
+
+            try
+            {
+                // Converted inside the try: a failing conversion is tolerated too.
+                convertedText = ConvertRepositoryCommandText(
+                    repId, commandText);
+
+                ExecuteCommand(repId, convertedText,
+                    EnumTargetDatabase.Repository);
+            }
+            catch (Exception e)
+            {
+                mLog.WarnFormat("The upgrade command '{0}' failed for the rep_{1}",
+                    commandText, repId);
+
+                lock (mFailedCommands)
+                {
+                    mFailedCommands.Add(
+                        new FailedCommand(repId, convertedText, e));
+                }
+            }
+        }
+
+        internal enum EnumTargetDatabase
+        {
+            Workspaces = 0,
+            Repositories = 1,
+            Repository = 2,
+        }
+
+        /// <summary>
+        /// A tolerated statement that failed. mCommandText is the text converted for the
+        /// repository, or the original one when the conversion itself failed.
+        /// </summary>
+        internal class FailedCommand
+        {
+            internal readonly Common.RepId mRepId;
+            internal readonly string mCommandText;
+            internal readonly Exception mError;
+
+            internal FailedCommand(
+                Common.RepId repId, string commandText, Exception error)
+            {
+                mRepId = repId;
+                mCommandText = commandText;
+                mError = error;
+            }
+        }
+
+        string ConvertRepositoryCommandText(
+            Common.RepId repId, string commandText)
+        {
             // Subclass statements that use the [MODULE] marker come through here; the text is
             // converted by ModuleQueryConverter for this repository and the connection's
             // ModuleSeparator before it runs.
-            string commandModified = ModuleQueryConverter.ConvertPrefixedTable(
+            return ModuleQueryConverter.ConvertPrefixedTable(
                 repId, commandText, mDataConn.ModuleSeparator);
-
-            ExecuteCommand(repId, commandModified,
-                EnumTargetDatabase.Repository);
-        }
-
-        internal void TryExecuteRepositoryUpgradeSchemaCommand(
-            Common.RepId repId, string commandText)
-        {
-            // Any exception is swallowed and logged as a warning with the unconverted text, so the
-            // caller goes on with its next statement.
-            try
-            {
-                ExecuteRepositoryUpgradeSchemaCommand(repId, commandText);
-            }
-            catch
-            {
-                mLog.WarnFormat("The upgrade command '{0}' failed for the rep_{1}",
-                    commandText, repId);
-            }
-        }
-
-        internal enum EnumTargetDatabase
-        {
-            Workspaces = 0,
-            Repositories = 1,
-            Repository = 2,
         }
 
         CmConnection GetConnectionFromTargetDatabase(
